The Toren account manager is disabled, and every request made of it comes back as null, an empty list, a default value or an exception. The server status document says nothing about this: the manager adds no entry to it, so an operator cannot see that Toren is switched off or that something still keeps asking it for accounts, holdings or data. The status should state that the manager is disabled and, for each kind of outside request it turns away, how often that has happened and when it last did. What callers get back must stay exactly as it is.

The manager's AppendStatus override has an empty body. Whatever status document the server builds, this manager leaves the root element as it finds it. The header comment says that the class reports itself disabled and that its query methods return null, empty lists or default values, but the one member whose job is to tell an operator about the manager's state passes none of that on.

That gap matters because most of the refusals are silent. GetHoldings, GetAccountById, GetOrderSourceData and GetItemInfo return null, GetContextItems returns an empty list, and GetData returns null with update set to DateTime.MinValue. A user who still has a Toren account configured probably just sees blank cells. Of the request members, only GetAccounts writes an error line, and only SetAccount throws, so neither the log nor the status shows which of the others are still being asked.

I want AppendStatus to write one element for this manager, carrying the enabled state, with a child for each kind of request. Each child has the member name, a count, and the time of the last refusal if there has been one. That answers both questions an operator has: is this thing off, and is anybody still leaning on it.

The obvious alternative is to copy what GetAccounts does and log an error from every refusing member. I decide against it because GetData is asked per item and field, so it is probably called very often, and an error line per cell would bury everything else. Counting costs two interlocked operations and a clock read per call, and the figures appear only when somebody asks for the status.

Another option is a single total. It is smaller, but it cannot tell a sheet that keeps polling GetData from a client that tries to change accounts through SetAccount, and those call for different follow-up. A private RefusedCall enum gives one slot per member, and its declaration order fixes the order of the children, so two status documents can be compared by eye. Its names are the member names, which saves a separate table of labels.

The counters belong to the instance. The two public fields just above them, Token and TorenURL, are static and shared by the whole process, but a status entry describes the manager that writes it, so sharing the figures would let two instances report each other's traffic. The account provider creates the manager with new TorenAccountManager(server), and that construction is unaffected because the constructor does not change.

I give the arrays field initialisers instead of filling them in the constructor body. In C#, field initialisers run before the base constructor, so if the base class calls one of these overrides while it is still constructing, the arrays already exist. I don't know that it does so, but the safe form costs nothing.

Requests probably arrive on several server threads, so a plain increment could lose counts. NoteRefused uses Interlocked.Exchange for the time and Interlocked.Increment for the count, and AppendStatus reads both with Interlocked.Read, which also avoids torn 64-bit values in a 32-bit process. The time is stored before the count is raised, and the count is read first, so a nonzero count always has a real time to go with it. The pair can still be a moment out of step under load, which is acceptable for a status figure and not worth a lock.

As an example, take a fresh manager that receives GetHoldings("u1", account) twice and is then asked for its status. Today both calls return null and the root gains no child. With the new lines both calls still return null, and the root gains a TorenAccountManager element with enabled="false" and eight refused children. The one with call="GetHoldings" has count="2" and a last attribute, and the other seven have count="0" and no last attribute. I write the zero rows on purpose, so that "never asked" is distinguishable from "not tracked".

For a second example, SetAccount(account) throws NotSupportedException today and still does. The count has to be taken before the throw, since nothing after it would run, and the next status then shows count="1" for SetAccount. In GetAccounts the note comes ahead of the existing error line, so the refusal is counted even if writing the log fails, and both the log text and the new empty list stay as they are.

Not every member is counted. TryGetRateMult is protected, so only the class chain itself reaches it, and mixing that in would blur a figure meant to show outside demand. The header says that IsMyField and OnAccountsRefresh go straight to the base class, so they are not refusals at all. The header also says that the manager does no work, which becomes too strong once it keeps counts, so I narrow that wording and mention the status entry there.

The output has to be independent of the server's culture. XmlConvert formats the flag and the counts, which gives a lowercase false, and the time is kept as UTC ticks and written with the round-trip "o" format, which ends in Z. AppendStatus now really uses doc and root, so it relies on the caller passing both, as its signature implies. Two things remain to be checked: that the server calls AppendStatus on a manager that reports itself disabled, and that whatever displays the status document tolerates an additional element.

A test should build a manager, ask for the status at once, and find enabled="false" with eight zero rows and no last attributes. It should then call each of the eight members a different number of times, catching the exception from SetAccount, and check that every count lands on its own row and that last parses as a UTC time. It should also pin the return values, including the empty lists and DateTime.MinValue from GetData, and confirm that a second manager's status stays at zero.

@@ -1,9 +1,10 @@
 /*
- * Provides an account manager that reports itself disabled and does no work. Init and GetAccounts
- * log an error, and the query methods return null, empty lists or default values. SetAccount is
- * the only member that throws, and it raises NotSupportedException. TryGetRateMult reports failure
- * with a NaN multiplier, while IsMyField and OnAccountsRefresh pass straight to the base class, so
- * their results match the base behaviour.
+ * Provides an account manager that reports itself disabled and does no account work. Init and
+ * GetAccounts log an error, and the query methods return null, empty lists or default values.
+ * SetAccount is the only member that throws, and it raises NotSupportedException. TryGetRateMult
+ * reports failure with a NaN multiplier, while IsMyField and OnAccountsRefresh pass straight to
+ * the base class, so their results match the base behaviour. Requests that are turned away are
+ * counted per member, and AppendStatus writes those counts to the status document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 
         LanralinDealerHelper m_DealerHelper = new LanralinDealerHelper(false);
 
+        /// <summary>
+        /// The requests that are counted when they are turned away. The names and their order appear
+        /// in the status document. TryGetRateMult is left out: it is protected, so only the class
+        /// chain itself reaches it.
+        /// </summary>
+        private enum RefusedCall
+        {
+            GetAccounts,
+            GetHoldings,
+            GetContextItems,
+            SetAccount,
+            GetAccountById,
+            GetOrderSourceData,
+            GetData,
+            GetItemInfo
+        }
+
+        /// <summary>
+        /// Both arrays are indexed by RefusedCall and belong to this instance. The times are UTC
+        /// ticks, and zero means the request has not been made yet.
+        /// </summary>
+        readonly long[] m_RefusedCount = new long[Enum.GetNames(typeof(RefusedCall)).Length];
+        readonly long[] m_RefusedTicks = new long[Enum.GetNames(typeof(RefusedCall)).Length];
+
         internal TorenAccountManager(ICoreServer core)
             : base(core)
         {
@@ -52,17 +77,20 @@
         /// </summary>
         public override List<IAceAccount> GetAccounts(string userId)
         {
+            NoteRefused(RefusedCall.GetAccounts);
             AceLogger.WriteError("<torenaccountmgr> get accounts failed - NOT SUPPORTED");
             return (new List<IAceAccount>());
         }
 
         public override AceAccountHoldings GetHoldings(string userId, IAceAccount account)
         {
+            NoteRefused(RefusedCall.GetHoldings);
             return null;
         }
 
         public override List<Item> GetContextItems(string userId, Context context, bool headers)
         {
+            NoteRefused(RefusedCall.GetContextItems);
             return new List<Item>();
         }
 
@@ -72,16 +100,19 @@
         /// </summary>
         public override void SetAccount(IAceAccount account)
         {
+            NoteRefused(RefusedCall.SetAccount);
             throw new NotSupportedException();
         }
 
         public override IAceAccount GetAccountById(string userId, string id)
         {
+            NoteRefused(RefusedCall.GetAccountById);
             return null;
         }
 
         public object GetOrderSourceData(string userId, string account, string source, string fld)
         {
+            NoteRefused(RefusedCall.GetOrderSourceData);
             return null;
         }
 
@@ -98,12 +129,14 @@
         /// </summary>
         public override object GetData(string userId, Item item, Field field, Context context, out DateTime update)
         {
+            NoteRefused(RefusedCall.GetData);
             update = DateTime.MinValue;
             return null;
         }
 
         public override ItemInfo GetItemInfo(string userId, string symbol)
         {
+            NoteRefused(RefusedCall.GetItemInfo);
             return null;
         }
 
@@ -117,8 +150,39 @@
         }
 
 
+        /// <summary>
+        /// The time is stored before the count is raised, so a count above zero always has a time.
+        /// </summary>
+        private void NoteRefused(RefusedCall call)
+        {
+            System.Threading.Interlocked.Exchange(ref m_RefusedTicks[(int)call], DateTime.UtcNow.Ticks);
+            System.Threading.Interlocked.Increment(ref m_RefusedCount[(int)call]);
+        }
+
+        /// <summary>
+        /// Adds one element with the enabled state and a child for every counted request. Requests
+        /// that were never made are written with a count of zero and no time.
+        /// </summary>
         public override void AppendStatus(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
         {
+            System.Xml.XmlElement status = doc.CreateElement("TorenAccountManager");
+            status.SetAttribute("enabled", System.Xml.XmlConvert.ToString(Enabled));
+            root.AppendChild(status);
+
+            foreach (RefusedCall call in Enum.GetValues(typeof(RefusedCall)))
+            {
+                long count = System.Threading.Interlocked.Read(ref m_RefusedCount[(int)call]);
+
+                System.Xml.XmlElement refused = doc.CreateElement("refused");
+                refused.SetAttribute("call", call.ToString());
+                refused.SetAttribute("count", System.Xml.XmlConvert.ToString(count));
+                if (count > 0)
+                {
+                    long ticks = System.Threading.Interlocked.Read(ref m_RefusedTicks[(int)call]);
+                    refused.SetAttribute("last", new DateTime(ticks, DateTimeKind.Utc).ToString("o"));
+                }
+                status.AppendChild(refused);
+            }
         }
 
         /// <summary>
